Touch input on Android follows whatever touch sits at index 0 in Input.touches, not a particular finger. When a second finger lands, or the first one lifts while another stays down, the gameplay controller gets phases that don't belong together. It can get a Moved with no Began, a Moved right after an Ended, or a position that jumps between fingers. A drag that is cut off by the back key or by the app going to the background never gets its Ended. Gameplay should see one clean Began…Ended gesture at a time, and every gesture should be closed.

Today HandleAndroidTouchEvents reads Input.GetTouch(0) whenever touchCount is above zero. It passes that touch's position and phase straight to handleAInput, which flips y and calls mGamePlayCtl.OnClick. Index 0 is whichever touch the platform lists first. Nothing ties it to a finger. So the sequence OnClick receives is a mix of phases from whichever fingers happen to be first in each frame.

Here is a two-finger example on an 800-pixel-high screen. Finger A goes down at (100, 100): OnClick gets Began at (100, 700). Finger B goes down at (300, 500) while A is held, and A stays at index 0. When A lifts, the frame lists A with Ended, so OnClick gets Ended at (100, 700). On the next frame B is the only touch, at index 0 with phase Moved. The present code then calls OnClick with Moved at (300, 300), right after an Ended, with no Began. Any gameplay that starts state on Began and expects Moved to continue it gets a phantom drag at a new place.

The other hole is gestures that never end. If the player is holding a finger and presses back, HandleBackKeyPressed pauses or switches view while OnClick is still waiting for Ended. The same happens when the app goes to the background mid-touch: Unity will not report Ended for that finger later, so the half-open gesture stays open. The Windows editor path does not have this problem in practice, because mouse events come in clean down/drag/up order.

What I want is for the Android path to follow one finger by its fingerId from Began until it reports Ended or Canceled. Other fingers are ignored while it is down. When a gesture has to be abandoned, OnClick gets a synthetic Ended at the last known position. The handler then always produces a well-formed sequence, and GamePlayCtl does not need to know about multi-touch.

I could have fixed this in GamePlayCtl.OnClick by making it tolerate a Moved without a Began. But OnClick only receives a position and an int phase. It has no fingerId, so it cannot tell two fingers apart. The fix belongs where the Touch structs are still available. A smaller alternative would be to ignore input whenever touchCount is above 1. That would drop the Ended of the first finger whenever a second one is down, which is worse than today. So I keep state in the handler: a tracked fingerId with a NO_FINGER sentinel of -1, and the last position seen for that finger.

The Android routine becomes two steps per frame. If a finger is tracked, ForwardTrackedTouch looks for it among all current touches. If it finds the finger, it records the position and forwards the phase. On Ended or Canceled it clears the tracking before calling handleAInput. If the finger is missing from the list altogether, it calls ReleaseTrackedTouch, which sends Ended at the stored position. Then, if nothing is tracked, including right after a release in the same frame, TrackNewTouch scans for a touch whose phase is Began. It adopts the first one and forwards that Began. Fingers that are already down when nothing is tracked are skipped. The handler only picks up a gesture at its start.

Running the earlier example again: A's Began at (100, 100) is tracked and forwarded. B's Began is ignored because A is tracked. A's Ended is forwarded and clears the tracking. In that same frame TrackNewTouch finds nothing in Began, so nothing else is sent. On the following frame B reports Moved at (300, 500) and is skipped, so OnClick gets nothing instead of Moved at (300, 300). B only starts a gesture if it is lifted and put down again.

There is one edge case in the scan order. A finger that ends and another that begins in the same frame must both be handled. Because the tracked step runs first and the new-touch step runs afterwards, OnClick gets the Ended of A and then the Began of B in that frame. A Began has to be caught in the frame it happens, so this order matters. The second edge case is a fingerId being reused with phase Began while it is still tracked, which can happen if an Ended was lost. In that case I release the old gesture first, and the Began is picked up by the new-touch step. OnClick never sees two Begans in a row.

ReleaseTrackedTouch clears mTrackedFingerId before it calls handleAInput. If OnClick reacts by pausing or changing view, and that somehow leads back into the handler, the gesture is already closed and cannot be released twice. It does nothing when nothing is tracked. That matters because two of its callers run on every platform.

The first of those callers is the back key. In HandleBackKeyPressed, inside the Escape branch, the tracked gesture is released before the state is read and before GameResume, GamePause or the cover/over dispatch runs. A caller will notice this: when a finger is held during a back press, OnClick now gets an Ended just before the pause or view change. The finger itself is still on the screen afterwards. Since it is no longer tracked and no longer in Began, it is ignored until it lifts, so the new view does not inherit a drag. In the Windows editor nothing is ever tracked, so the release is a no-op and the back key behaves as before.

The second caller is OnApplicationPause, the Unity message sent when the app goes to the background. When paused is true, the gesture is released. OnClick may do things that expect the game to be running, and a close on resume would come too late to be correct. On resume the handler starts fresh, and only a new Began is accepted.

AwakeInit also resets the tracking to NO_FINGER, so a handler that is initialised again starts without a stale finger. The only caller adds the component and runs AwakeInit once, so this is a safety measure. Tracking can only begin inside handleAInput's path, which needs mGamePlayCtl anyway. So OnApplicationPause firing before AwakeInit is harmless, because there is nothing to release.

Some things stay exactly as they are. handleAInput's flip of y against Screen.height, the Windows click path, OnTouch calling the back key handler before the Android handler, and the platform check for Android are unchanged. Stationary phases of the tracked finger are still forwarded every frame, as today. The only difference is that they now come from the same finger each time. The public names OnTouch, OnTouchWindows, AwakeInit and HandleAndroidTouchEvents keep their signatures, so GamePlayCtl's calls and the component setup still work. The header comment and the comment at the touch handler describe the old single-index behaviour, so they need rewording.

A test should drive fake touch lists through the handler and record the calls to OnClick. Cases to cover:
- One finger tapping gives Began then Ended.
- The A-then-B overlap above gives Began, Ended and nothing for B's later Moved.
- Ended and Began in the same frame give both, in that order.
- A tracked finger that disappears without Ended gives one Ended at its last position.
- Escape during a hold gives Ended before the pause call.
- OnApplicationPause(true) during a hold gives one Ended, and OnApplicationPause(false) gives nothing.

@@ -1,7 +1,9 @@
 /*
  * Routes device input into the game. AwakeInit caches the UI controllers found by tag and the
  * GamePlayCtl on the same object, and it must run before any handler. OnTouch handles the back key
- * according to game state and forwards the first Android touch. OnTouchWindows does the same for
+ * according to game state and forwards one Android finger at a time: the first finger that goes down
+ * is followed by its fingerId until it lifts, and a gesture cut short by the back key or by the app
+ * going to the background is closed with an Ended phase. OnTouchWindows does the same for
  * mouse events in the Windows editor. Both paths end in handleAInput, which converts the position
  * to top-left coordinates for GamePlayCtl.OnClick.
  */
@@ -19,6 +21,12 @@
 	UIShopCtl mShop;
 	UIFacebookCtl mFbCtl;
 
+	// The finger whose gesture is being forwarded, or NO_FINGER when none is, and the last
+	// position seen for it, used when the gesture has to be closed without a real Ended.
+	const int NO_FINGER = -1;
+	int mTrackedFingerId = NO_FINGER;
+	Vector2 mTrackedLastPosition;
+
 
 
 	/// <summary>
@@ -34,6 +42,7 @@
 		mOverBoard = (UIOverBoardCtl)GameObject.FindGameObjectWithTag("UIOverBoardCtl").GetComponent(typeof(UIOverBoardCtl));
 		mShop = (UIShopCtl)GameObject.FindGameObjectWithTag("UIShopCtl").GetComponent(typeof(UIShopCtl));
 		mFbCtl = (UIFacebookCtl)GameObject.FindGameObjectWithTag("UIFbCtl").GetComponent(typeof(UIFacebookCtl));
+		mTrackedFingerId = NO_FINGER;
 	}
 
 	public virtual void OnTouch ()
@@ -45,8 +54,10 @@
 	public virtual void HandleBackKeyPressed ()
 	{
 		// Back key: Paused resumes, Running and Start pause, and Cover and Dead close whatever the
-		// current view shows.
+		// current view shows. A gesture in progress is closed first, so the view that the back key
+		// leaves does not keep waiting for its Ended.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			ReleaseTrackedTouch ();
 			GameState state = GameMgr.instance.GetGameState();
 			if(state == GameState.Paused){
 				mGameUICtl.GameResume();
@@ -117,13 +128,70 @@
 
 	public virtual void HandleAndroidTouchEvents ()
 	{
-		// Only the first touch is used, and its TouchPhase is passed on as an int.
+		// One finger is followed from Began to Ended or Canceled and its TouchPhase is passed on
+		// as an int; other fingers are ignored. The tracked finger is handled first so that an
+		// Ended and a new Began in the same frame both reach OnClick, in that order.
 		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.touchCount > 0) {
-				Touch touch = Input.GetTouch(0);
+			if (mTrackedFingerId != NO_FINGER) {
+				ForwardTrackedTouch ();
+			}
+			if (mTrackedFingerId == NO_FINGER) {
+				TrackNewTouch ();
+			}
+		} 
+	}
+
+	/// <summary>
+	/// Starts following the first finger that goes down this frame. Fingers that are already
+	/// down while nothing is tracked are skipped, so OnClick never sees a gesture without Began.
+	/// </summary>
+	void TrackNewTouch ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				mTrackedFingerId = touch.fingerId;
+				mTrackedLastPosition = touch.position;
 				handleAInput(touch.position, (int)touch.phase);
-			}
-		} 
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forwards the tracked finger's phase. If the finger is gone without an Ended or Canceled,
+	/// or its id shows up again with Began, the old gesture is closed with Ended instead.
+	/// </summary>
+	void ForwardTrackedTouch ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == mTrackedFingerId) {
+				if (touch.phase == TouchPhase.Began) {
+					ReleaseTrackedTouch ();
+					return;
+				}
+				mTrackedLastPosition = touch.position;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					mTrackedFingerId = NO_FINGER;
+				}
+				handleAInput(touch.position, (int)touch.phase);
+				return;
+			}
+		}
+		ReleaseTrackedTouch ();
+	}
+
+	/// <summary>
+	/// Closes the tracked gesture, if any, by sending Ended at its last known position.
+	/// </summary>
+	public virtual void ReleaseTrackedTouch ()
+	{
+		if (mTrackedFingerId == NO_FINGER) {
+			return;
+		}
+		mTrackedFingerId = NO_FINGER;
+		handleAInput(mTrackedLastPosition, (int)TouchPhase.Ended);
 	}
 	
 	/// <summary>
@@ -163,4 +231,15 @@
 	{
 		HandleWindowsClickEvent ();
 	}
+
+	/// <summary>
+	/// Unity calls this when the app goes to the background; a finger held at that moment never
+	/// reports Ended, so the tracked gesture is closed here.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			ReleaseTrackedTouch ();
+		}
+	}
 }//end of class
